The shipping configuration view models hold an editable copy of a configuration model, but nothing tells a dialog whether that copy differs from the model. A form therefore cannot warn before discarding input, or enable its save button only when there is something to save.

The shared base should expose whether writing back would change any shared value, and raise a property change notification whenever that answer may have changed, including after a write-back. An empty text counts the same as a missing one, and a cleared shipper account is no change. Derived configurations must be able to include their own fields.

ShippingConfigurationViewModelBase works on a copy. The constructor takes values such as DoNotSendCustomerData, DropShipping and IsEnabledForReturn from the model, and WriteBackValues puts them back later. Between those two moments the view model knows both sides, yet it offers no way to ask whether they differ. A dialog that wants to know has to compare the values itself, and it cannot do so properly because _model is protected.

The second half of the gap is notification. Reference, Reference2, CostCenter, ShrinkAddressValues, PrintErrorLabel, DropShipping and ShippingServiceProviderType are plain auto-properties, so changing them raises nothing. Only DoNotSendCustomerData and IsEnabledForReturnService announce a new value. A save button bound to a calculated property would therefore stay stale after most edits, even if that property existed. Both halves have to be solved together.

I add a read-only HasPendingChanges that compares the current values with what was last read or written. The alternative is a dirty flag that every setter switches on, but such a flag stays on when the user undoes an edit. Suppose the model holds the Reference "A-1". Today, changing the property to "A-2" and back to "A-1" gives no signal at all. With the comparison, HasPendingChanges is true at "A-2" and false again at "A-1", whereas a flag would still claim that something is pending.

For the plain strings and booleans I compare directly with _model, because that is the object WriteBackValues fills. No second set of stored values can then drift away from it. CostCenter must be compared with DhlGkvApi4CostCenter, and IsEnabledForReturnService with IsEnabledForReturn, since those are the model members behind them.

Two values are better remembered than compared with the model. The selector matches model.ShipperAccount by Id, so the selected account may well carry a different instance from the model's own, and a reference comparison could report a change that nobody made. I keep the selected Id right after BaseShippingAccount is built, in a nullable integer, because a missing model account leaves nothing selected. I also keep the ShippingServiceProviderType instance, because I would have to check whether the model returns the same object on every read, and remembering it makes that question irrelevant.

The shipper account needs care because WriteBackValues ignores a null selection and leaves the model's previous account in place. HasPendingChanges has to follow the same rule. Suppose account 7 is selected at construction. Choosing account 9 makes the result true, and clearing the selection afterwards makes it false, because writing back at that point would not touch the account. If nothing was selected at first, choosing 9 is a change, since 9 differs from a null Id. The remembered Id moves only inside the branch that really writes an account.

Text values have a smaller trap. A text box typically delivers an empty string where the model may hold null, so a strict comparison could report a pending change as soon as the form binds its controls. I treat null and the empty string as equal for Reference, Reference2 and CostCenter. WriteBackValues still copies exactly what the property holds, so an empty string can still replace a null in the model. Only the answer about pending changes ignores that difference.

For notification, the seven auto-properties get backing fields and share one small setter helper. The helper always stores the value it receives and raises HasPendingChanges only if the value differs from the previous one. It stores even an equal value because two provider objects could be equal without being the same instance, and today's property keeps the latest instance. I deliberately do not raise the properties' own names. That would be a different behaviour for existing bindings, and the need here does not call for it.

The two properties that already notify keep their present rules and raise HasPendingChanges in addition. DoNotSendCustomerData still returns early for an unchanged value, and IsEnabledForReturnService still notifies on every set. The constructor now goes through the new setters as well, but no outside handler can be attached before construction finishes, so those early notifications reach nobody who could read a half-built object.

OnBaseShipperAccountChanged forwards ShipperAccountChanged only for a non-null account, and that has to stay, because subscribers expect a valid id. The pending state, however, can also change when the selection is cleared, as the step from account 9 to no account shows. I therefore raise HasPendingChanges for every ShipperAccount notification, ahead of the existing condition. The comment there says that clearing raises no event, which would no longer be accurate, so it has to name ShipperAccountChanged instead.

HasPendingChanges is virtual for the same reason as WriteBackValues: derived view models have fields of their own. UseTracking and ShrinkTaricCode are not part of the shared comparison, so a derived class that uses them has to add them. Until a derived class overrides the property, the answer covers the shared values only, and its documentation has to say so. There is also an ordering point. The base WriteBackValues notifies at its end, so an override that writes its own fields after calling the base must raise the notification again. Existing derived classes keep compiling without any change.

Tests should use a small derived class with a model stub. They should pin down that a fresh view model reports false, that each shared value turns the result true and that restoring it turns it false again. Null against an empty Reference must stay false. For the account, the sequence 7, 9, cleared should give false, true, false, with a HasPendingChanges notification at each of the two steps and ShipperAccountChanged only for 9. After WriteBackValues the result must be false and a notification must have been raised. If the selection is empty at write-back, selecting account 7 again afterwards must still report false, because the model never lost it.

@@ -30,19 +30,19 @@
         public delegate void ShipperAccountChangedEventDelegate(object sender, int kShipperAccount);
         public event ShipperAccountChangedEventDelegate ShipperAccountChanged;
 
-        public IShippingServiceProviderModel ShippingServiceProviderType { get; set; }
+        public IShippingServiceProviderModel ShippingServiceProviderType { get => _shippingServiceProviderType; set => SetEditedValue(ref _shippingServiceProviderType, value); }
         public IList<ICylatroVersandschnittstellenkonfiguration> DbConfigurations { get; private set; }
 
         [NotNullOrEmptyValidation]
         [Display(ResourceType = typeof(CYLATROShippingResources), Name = nameof(CYLATROShippingResources.ShippingConfiguration_ShippingConfigurationViewModelBase_Reference_Text))]
-        public string Reference { get; set; }
-        public string Reference2 { get; set; }
-        public string CostCenter { get; set; }
-        public bool ShrinkAddressValues { get; set; }
-        public bool PrintErrorLabel { get; set; }
+        public string Reference { get => _reference; set => SetEditedValue(ref _reference, value); }
+        public string Reference2 { get => _reference2; set => SetEditedValue(ref _reference2, value); }
+        public string CostCenter { get => _costCenter; set => SetEditedValue(ref _costCenter, value); }
+        public bool ShrinkAddressValues { get => _shrinkAddressValues; set => SetEditedValue(ref _shrinkAddressValues, value); }
+        public bool PrintErrorLabel { get => _printErrorLabel; set => SetEditedValue(ref _printErrorLabel, value); }
         public bool UseTracking { get; set; }
         public bool ShrinkTaricCode { get; set; }
-        public bool DropShipping { get; set; }
+        public bool DropShipping { get => _dropShipping; set => SetEditedValue(ref _dropShipping, value); }
         public SelectShipperAccountViewModel BaseShippingAccount { get; }
         /// <summary>
         /// The same list instance is handed to BaseShippingAccount, so adding or removing accounts
@@ -59,6 +59,17 @@
         protected ICylatroShippingConfigurationModel _model;
         private bool _doNotSendCustomerData;
         private bool _isEnabledForReturnService;
+        private IShippingServiceProviderModel _shippingServiceProviderType;
+        private string _reference;
+        private string _reference2;
+        private string _costCenter;
+        private bool _shrinkAddressValues;
+        private bool _printErrorLabel;
+        private bool _dropShipping;
+        // Last state read from or written to the model, kept here because the model's own instances
+        // need not be the ones held by this view model.
+        private IShippingServiceProviderModel _writtenServiceProviderType;
+        private int? _writtenShipperAccountId;
 
         protected ShippingConfigurationViewModelBase(ICylatroShippingConfigurationModel model,
             BindingList<SlimShipperAccountViewModel> possibleShipperAccounts,string versandartName)
@@ -77,6 +88,8 @@
             // its filter; model.ShipperAccount is matched by Id against that filtered list, and a
             // null model account leaves nothing selected.
             BaseShippingAccount = new SelectShipperAccountViewModel(possibleShipperAccounts, model.ShipperAccount);
+            _writtenShipperAccountId = BaseShippingAccount.ShipperAccount?.Id;
+            _writtenServiceProviderType = ShippingServiceProviderType;
             DoNotSendCustomerData = model.DoNotSendCustomerData;
             DropShipping = model.DropShipping;
             IsEnabledForReturnService = model.IsEnabledForReturn;
@@ -105,6 +118,7 @@
 
                 _doNotSendCustomerData = value;
                 RaisePropertyChanged(nameof(DoNotSendCustomerData));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
 
@@ -115,8 +129,27 @@
             {
                 _isEnabledForReturnService = value;
                 RaisePropertyChanged(nameof(IsEnabledForReturnService));
+                RaisePropertyChanged(nameof(HasPendingChanges));
             }
         }
+
+        /// <summary>
+        /// True while WriteBackValues would change a shared value of the model; null and empty texts
+        /// count as equal. Derived view models override this to include their own fields and raise
+        /// the notification for them, also after writing them back.
+        /// </summary>
+        public virtual bool HasPendingChanges =>
+            ShrinkAddressValues != _model.ShrinkAddressValues
+            || IsDifferentText(Reference, _model.Reference)
+            || IsDifferentText(Reference2, _model.Reference2)
+            || IsDifferentText(CostCenter, _model.DhlGkvApi4CostCenter)
+            || !Equals(ShippingServiceProviderType, _writtenServiceProviderType)
+            || DoNotSendCustomerData != _model.DoNotSendCustomerData
+            || DropShipping != _model.DropShipping
+            || PrintErrorLabel != _model.PrintErrorLabel
+            || IsEnabledForReturnService != _model.IsEnabledForReturn
+            // A null selection is not written back and therefore is no change.
+            || (BaseShippingAccount.ShipperAccount is not null && BaseShippingAccount.ShipperAccount.Id != _writtenShipperAccountId);
 
         protected string VersandartName { get; private set; }
 
@@ -138,13 +171,36 @@
             // A null selection leaves the model's previous ShipperAccount in place instead of
             // clearing it.
             if (BaseShippingAccount.ShipperAccount is not null)
+            {
                 _model.ShipperAccount = BaseShippingAccount.ShipperAccount.Model;
+                _writtenShipperAccountId = BaseShippingAccount.ShipperAccount.Id;
+            }
+
+            _writtenServiceProviderType = ShippingServiceProviderType;
+            RaisePropertyChanged(nameof(HasPendingChanges));
+        }
+
+        private static bool IsDifferentText(string edited, string written)
+        {
+            return (edited ?? string.Empty) != (written ?? string.Empty);
+        }
+
+        private void SetEditedValue<T>(ref T field, T value)
+        {
+            var isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (isChanged)
+                RaisePropertyChanged(nameof(HasPendingChanges));
         }
 
         private void OnBaseShipperAccountChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Clearing the selection can also end a pending change, so null is not excluded here.
+            if (e.PropertyName.Equals(nameof(BaseShippingAccount.ShipperAccount)))
+                RaisePropertyChanged(nameof(HasPendingChanges));
+
             // Forwards only changes of ShipperAccount with a non-null account, so clearing the
-            // selection, for example after a refilter removes it, raises no event, and Testsystem
+            // selection, for example after a refilter removes it, raises no ShipperAccountChanged, and Testsystem
             // notifications are ignored.
             if (e.PropertyName.Equals(nameof(BaseShippingAccount.ShipperAccount)) && BaseShippingAccount is not null && BaseShippingAccount.ShipperAccount is not null)
                 OnShipperAccountChanged(BaseShippingAccount.ShipperAccount.Id);
